The rules for deleting a transaction settings snapshot are hard to follow. One private check both answers yes or no and throws, depending on a boolean argument, and the default-snapshot refusal ignores that argument, so Delete has to supply its own exception. Delete also keeps a running count that nothing uses, inside nested loops that bury its sequence of steps. Make each rule and its message appear once, in one place, and make Delete easy to read from top to bottom. Results, exception types, message texts, check order and removal order must all stay as they are.

The private CanDeleteSnapshot overload does two jobs at once. With throwExceptions false it is a question that returns a bool; with throwExceptions true it is a guard that throws InvalidOperationException. The rule for the last remaining snapshot and the rule for a snapshot used by transactions therefore each carry the same small structure: test the flag, throw a message, otherwise return false.

The default-snapshot rule does not follow that pattern. It returns false whatever the flag says, so a caller that asked for exceptions can still get a plain false. Delete has to know this: it tests the returned bool and throws the "default one" message itself, with a comment to explain the arrangement. The message for one rule thus lives in a different method from the rule, and anybody who adds a fourth refusal that returns false without checking the flag would make Delete blame the default snapshot for it.

The cause is that a bool is too poor an answer. What both public methods need from the rules is whether there is a refusal and, if so, which one. I let a single private method, GetDeletionRefusal, return the message of the first rule that objects, or null when none does. CanDeleteSnapshot then compares the result with null, and Delete throws InvalidOperationException with the text it receives. The flag has no purpose left and goes away.

I consider the smaller repair of making the default rule honour throwExceptions like the others. That would make the overload consistent, but it would add a third copy of the flag test and keep a method whose return value is only meaningful in one of its modes. The opposite arrangement, where the question calls the throwing guard and catches InvalidOperationException, is worse: GetDefaultSettingsSnapshot throws when there is no snapshot at all, and a broad catch could turn that failure into an ordinary false. An enum of reasons would also work, but it needs a mapping to texts for a single consumer, so a string is enough here.

Null input stays apart from the refusals. The existing check throws ArgumentNullException for "obj" before any rule runs, in both modes, and it remains the first thing in the method. A null argument is a mistake by the caller and not a reason to keep a snapshot, so CanDeleteSnapshot(null) goes on throwing and does not start to answer false.

The test for a null defaultSnapshot can go. The lookup throws when no snapshot exists and so never hands back null for that case, which means the condition only suggests a situation that cannot arise. I compare obj.Id directly with the Id of the default and leave a short comment saying why no null test is needed. With an empty table the exception still comes out of the lookup, as it does today.

Take a default snapshot with Id 7. Today CanDeleteSnapshot gives false for it, and Delete gets false back from the private overload and throws "Cannot delete snapshot - it is the default one." Under the new code GetDeletionRefusal returns exactly that sentence, CanDeleteSnapshot sees a non-null value and gives false, and Delete throws InvalidOperationException with it. Now take a snapshot with Id 3 that is not the default and has one transaction. Today the question gives false, while Delete throws "Cannot delete snapshot - it is used by one or more transactions." from inside the check. Afterwards the question still gives false and Delete throws the same type and text, only from its own body.

The order of the rules matters because it decides which message wins. If the table holds a single snapshot, that snapshot is also the latest one, so the default rule answers first and the "only one in DB" text does not normally surface. That makes the second rule look redundant. I still keep it in its place: it states a separate requirement, and dropping a safeguard is a decision of its own that does not belong in a restructuring meant to preserve every outcome.

Delete has a second source of noise. It declares count, adds the number of settings of every structure number to it, and never reads it. For a snapshot with two structure numbers holding three and four settings, count ends at 7 and is then forgotten. The inner loop reads the same StructureNumberSettings collection right after the addition, so leaving the counter out does not skip any access that the removal depends on.

The structure numbers are also the only dependents that need two nested loops, and those sit between the guard and the simpler steps. I move them into DeleteStructureNumbers, so that Delete reads as a guard followed by a series of removals. Inside the helper the order is unchanged: for each structure number its settings go first, then the structure number. Both loops keep their ToList calls, because deleting an object probably changes the collection that is being walked.

I stop short of a generic helper that deletes every item of any collection. The groups go through Context.GroupRepository.Delete and not through the context, so it would not fit them, and the structure numbers need their settings handled in between. It would also depend on how DeleteObject is declared on the context, which I would have to check first. One helper for the one nested case is the clearer gain.

Both public signatures remain as they are. Transaction asks CanDeleteSnapshot before it calls Delete, while the settings view model calls Delete directly, and both keep compiling and get the same answers. The comment at the top of the file describes deletion as running the private check "with exceptions on", which becomes untrue, so it has to describe the new division of work. The summary above the private method needs the same care, since it explains the flag.

A test should pin the pairs of answers: for the default snapshot and for one used by a transaction, CanDeleteSnapshot gives false and Delete throws InvalidOperationException with the exact text. A non-default, unused snapshot gives true. Null gives ArgumentNullException from both methods. One more case should delete a snapshot with several structure numbers and check that each one's settings are passed to DeleteObject before the structure number itself, with the snapshot last.

@@ -1,7 +1,8 @@
 /*
  * Guards and performs deletion of transaction settings snapshots and picks the default one, which
- * is the snapshot with the latest CreatedOn. Deletion first runs the private CanDeleteSnapshot
- * with exceptions on. It then removes structure number settings, structure numbers, groups and
+ * is the snapshot with the latest CreatedOn. The deletion rules live in GetDeletionRefusal, which
+ * gives the reason for a refusal; CanDeleteSnapshot reports it as false and Delete throws it.
+ * Delete then removes structure number settings, structure numbers, groups and
  * additional pricing rows before the snapshot itself. A new default is made by cloning the current
  * default and adding the clone to the context.
  */
@@ -19,74 +20,54 @@
         }
 
         /// <summary>
-        /// The checks run in order. Null input throws even in the non-throwing variant, and the
-        /// default snapshot is refused with false. The last remaining snapshot and a snapshot
-        /// referenced by transactions are then refused, by exception or by false depending on
-        /// throwExceptions.
+        /// Tells why the snapshot must not be deleted, as the message for the exception, or gives
+        /// null when it may be deleted. The checks run in order: the default snapshot, the last
+        /// remaining snapshot, a snapshot referenced by transactions. Null input is a mistake of
+        /// the caller rather than a refusal, and throws.
         /// </summary>
-        private bool CanDeleteSnapshot(TransactionSettingsSnapshot obj, bool throwExceptions)
+        private string GetDeletionRefusal(TransactionSettingsSnapshot obj)
         {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
 
-            var defaultSnapshot = GetDefaultSettingsSnapshot();
-            if (defaultSnapshot != null && obj.Id == defaultSnapshot.Id)
+            // No null check on the default: with no snapshot at all the lookup itself throws.
+            if (obj.Id == GetDefaultSettingsSnapshot().Id)
             {
-                return false;
+                return "Cannot delete snapshot - it is the default one.";
             }
 
             // Take(2) caps the count at two, so this tells whether at most one snapshot exists
             // without counting the whole table.
             if (Query.Take(2).Count() < 2 && Query.FirstOrDefault() == obj)
             {
-                if (throwExceptions)
-                {
-                    throw new InvalidOperationException("Cannot delete snapshot - it is the only one in DB");
-                }
-
-                return false;
+                return "Cannot delete snapshot - it is the only one in DB";
             }
 
             if (obj.Transactions.Any())
             {
-                if (throwExceptions)
-                {
-                    throw new InvalidOperationException("Cannot delete snapshot - it is used by one or more transactions.");
-                }
+                return "Cannot delete snapshot - it is used by one or more transactions.";
+            }
 
-                return false;
-            }
-            return true;
+            return null;
         }
 
 
         public bool CanDeleteSnapshot(TransactionSettingsSnapshot obj)
         {
-            return CanDeleteSnapshot(obj, false);
+            return GetDeletionRefusal(obj) == null;
         }
 
         public override void Delete(TransactionSettingsSnapshot obj)
         {
-            // The refusals that throw stop the deletion; the default-snapshot refusal returns false
-            // and is turned into an exception here.
-            if (!CanDeleteSnapshot(obj, true))
+            var refusal = GetDeletionRefusal(obj);
+            if (refusal != null)
             {
-                throw new InvalidOperationException("Cannot delete snapshot - it is the default one.");
+                throw new InvalidOperationException(refusal);
             }
 
-            var count = 0;
-            foreach (var structureNumber in obj.StructureNumbers.ToList())
-            {
-
-                count += structureNumber.StructureNumberSettings.Count;
-                foreach (var settings in structureNumber.StructureNumberSettings.ToList())
-                {
-                    Context.DeleteObject(settings);
-                }
-                Context.DeleteObject(structureNumber);
-            }
+            DeleteStructureNumbers(obj);
 
             foreach (var group in obj.Groups.ToList())
             {
@@ -106,6 +87,22 @@
 
 
 
+        /// <summary>
+        /// Removes the structure numbers of the snapshot, each one after its own settings.
+        /// </summary>
+        private void DeleteStructureNumbers(TransactionSettingsSnapshot obj)
+        {
+            foreach (var structureNumber in obj.StructureNumbers.ToList())
+            {
+                foreach (var settings in structureNumber.StructureNumberSettings.ToList())
+                {
+                    Context.DeleteObject(settings);
+                }
+
+                Context.DeleteObject(structureNumber);
+            }
+        }
+
         public TransactionSettingsSnapshot GetDefaultSettingsSnapshot()
         {
             // First throws when there is no snapshot at all.
